The red carpet vote test in the entrance tests proves less than it claims. Every bubble is pressed exactly twice, and the expected Like scores would also come out if each press counted for half as much, so nothing shows that a bubble counts only once. Every bubble is also pressed, so the check that none remain after Next may pass without Next clearing anything. Please cover different press counts, a meter that is exactly full or reduced after overfilling, and bubbles the player ignores. The existing three cases and their scores must stay.

The vote test walks a string of taps, creates an add bubble for each '+' and a reduce bubble for anything else, calls OnPointerDown twice on each, and waits ten frames. Then it clicks Next and compares the Like score with the row. The double call is evidently there to show that a second press is ignored. I want to know whether the three rows really show that, and I do the sums before trusting them.

Under the intended reading, a bubble is worth 16 and counts once. "+++-" goes up to 48 and back to 32. "--+" stays at 0 for both reductions and ends at 16. "++++++" would reach 96 and stops at 80. All three match the rows, so the intended reading is consistent with the test.

Now I take the faulty reading, where every press counts and is worth 8. "+++-" has six adding presses for 48 and two reducing presses for 16, which leaves 32. "--+" stays at 0 and then gains 16. "++++++" has twelve presses for 96 and again stops at 80. Every row gives the same answer under both readings. Because the press count is fixed at two, the doubling cancels against a halved value, and the test cannot see the fault it was written to catch.

The cure is to make the press count part of the row. A lone '+' pressed once must leave 16, where the faulty reading leaves 8. The same bubble pressed five times must still leave 16, where the faulty reading leaves 40. Pressing only once everywhere would pin the value of a bubble but lose the repeated press, so I want both kinds of row side by side, and the three present rows stay at two presses.

The reducing side deserves the same care, since a guard could exist for one kind of bubble and not the other. "+++-" with five presses each must still leave 32. If only the reduce bubble counted every press, the score would fall from 48 to 0, so this row catches that case as well. With one press each the answer is 32 too, which ties the three press counts together.

The upper end is also only half covered. "++++++" shows that the score handed over does not exceed 80, but not when the limit applies. If votes piled up freely to 96 and were cut only at the end, the row would still pass. "++++++-" separates the two: a meter that is full at 80 and then loses one vote leaves 64, while a late cut takes 96 down to 80. I expect 64, because "--+" already shows the lower limit working vote by vote, and the upper one probably works the same way. That has to be confirmed against the vote control.

I also add "+++++" pressed once, which must reach exactly 80. It shows that five counted bubbles fill the meter with no press to spare. Today 80 is reached only by overshooting, so a bubble worth slightly less than a full step could still get there in some arrangements. With this row the full meter and the value of one bubble are pinned against each other.

The second gap is the closing check. Assert.Empty runs after Next, and its comment says no vote bubbles may remain once Next has been clicked. But every bubble has been pressed and given ten frames by then, and a pressed bubble probably removes itself. If so, the list is empty before the click and the check says nothing about Next. A player will often ignore bubbles, so the case that matters is the one the test never builds.

So I want a separate test that presses some bubbles, leaves others alone, and then clicks Next. Before the click it asserts that each ignored bubble is still under the vote root, because otherwise the later emptiness would again prove nothing. After the click the root must be empty and the score must come from the pressed bubbles only. One pressed '+' beside an ignored '+' leaves 16, not 32. Two pressed '+' beside an ignored '-' leave 32, not 16. A pressed '-' beside an ignored '+' leaves 0.

I considered adding a third character to the tap string for an ignored bubble and keeping everything in one test. It would be shorter, but the assertion that the bubble is still there belongs only to this case, and the loop would wait ten more frames after an ignored bubble, long enough for it to drift or expire. Creating the ignored bubbles last, with a single frame each, keeps them reliably on the carpet. Two tests with two plain names also read better when one of them fails.

Both tests need the same steps, so I pull them into small helpers: opening the scene with enough stars, creating one bubble, pressing a run of bubbles, and leaving through Next with the two final assertions. The single frame after creation and the ten frames after pressing stay as they are, so the three present cases run the same sequence as now. I keep these helpers to the vote tests, since the rest of the file has no share in this problem.

The expected numbers also become easier to judge if they are written in terms of votes. At present 32, 16 and 80 stand alone, and the reader must work out what a bubble is worth. Two constants, 16 points for a counted bubble and five steps for the meter, turn them into two votes, one vote and a full meter with identical values. The meter built for the scene has five images, so its count can use the same constant, and its comment should speak of steps. Whether the vote control derives its limit from the number of images is something I would not assert; the test only states that the two agree.

One timing point needs checking. The emptiness assertion follows the click directly, without a frame between. If Next removes bubbles with an ordinary Destroy, and the test environment defers that to the end of the frame, an ignored bubble would still be found. The present comment promises that none remain once Next has been clicked, so I hold to that wording and do not add a wait that would soften the check. If it fails, the order of removal is the first thing to look at.

Taken together, the rows should pin four things: a bubble's worth at one press, its indifference to further presses, the limits holding at each vote, and Next sweeping away what the player left without scoring it. The header comment sums up what the file tests, so its mention of vote bubbles should say this too. Nothing outside the tests changes, and every check that exists today is still made with the same input and the same result.

@@ -1,7 +1,8 @@
 /*
  * Builds the prom entrance scene by hand and tests its flow: the transport select popup, and
  * locked transports offered through the store or a rewarded ad. It also tests the arrival
- * animation, vote bubbles scored into the party Like category, the entrance photo, the closing
+ * animation, vote bubbles scored into the party Like category (a pressed bubble once, within the
+ * limits of the meter, and an ignored one not at all), the entrance photo, the closing
  * talk and the dance-pack lock. BuildScene resets the shared singletons (transport, Like score,
  * partyGod, released rewarded items, stars), registers the popup prefabs and wires the scene root.
  * OpenScene opens the scene and waits 30 frames. Most tests set the current stars to the needed
@@ -31,6 +32,11 @@
         }
     }
 
+    // The Like points that one counted vote bubble is worth.
+    private const int VoteScore = 16;
+    // The counted add bubbles that fill the vote meter.
+    private const int VoteSteps = 5;
+
     private CCButton m_ShootButton;
     private Transform m_VoteRoot;
     private GameObject m_Root;
@@ -66,8 +72,8 @@
         GameObject vote = SceneKit.Child(root, "Vote");
         PartyVoteControl voteControl = vote.AddComponent<PartyVoteControl>();
         m_VoteRoot = SceneKit.Child(vote, "Items").transform;
-        // The vote meter has five images, Meter0 to Meter4.
-        SceneKit.Set(voteControl, "m_ProgressArray", Enumerable.Range(0, 5).Select(i => SceneKit.Child<Image>(vote, "Meter" + i)).ToArray());
+        // The vote meter has one image for each step, Meter0 to Meter4.
+        SceneKit.Set(voteControl, "m_ProgressArray", Enumerable.Range(0, VoteSteps).Select(i => SceneKit.Child<Image>(vote, "Meter" + i)).ToArray());
         SceneKit.Set(voteControl, "m_ItemRoot", m_VoteRoot);
         SceneKit.Set(voteControl, "m_ShowRoot", SceneKit.Child(vote, "Show"));
         SceneKit.Set(voteControl, "m_ParticleEnd", SceneKit.Child(vote, "ParticleEnd").transform);
@@ -159,6 +165,48 @@
     {
         SceneKit.Open(GameSceneID.PartyEntrance, m_Root);
         Frames(30);
+    }
+
+    private void OpenCarpet()
+    {
+        BuildScene();
+        StarData.Instance.CurStar = StarData.Instance.NeedStarCount;
+        OpenScene();
+    }
+
+    /// <summary>
+    /// Puts an add bubble ('+') or a reduce bubble ('-') on the red carpet without pressing it.
+    /// </summary>
+    private PartyVoteItem Bubble(char kind)
+    {
+        PartyVoteItem bubble = kind == '+' ? PartyVoteItem.CreateAddItem(m_VoteRoot) : PartyVoteItem.CreateReduceItem(m_VoteRoot);
+        Frames(1);
+        return bubble;
+    }
+
+    /// <summary>
+    /// Creates the bubbles one after another and presses each of them the given number of times.
+    /// </summary>
+    private void PressBubbles(string bubbles, int presses)
+    {
+        foreach (char kind in bubbles)
+        {
+            PartyVoteItem bubble = Bubble(kind);
+            for (int i = 0; i < presses; i++)
+            {
+                bubble.OnPointerDown(null);
+            }
+            Frames(10);
+        }
+    }
+
+    private void LeaveCarpet(int score)
+    {
+        SceneKit.Click(m_Next);
+
+        Assert.Equal(score, PartyData.Instance.GetCategoryScore(PartyScoreCategory.Like));
+        // No vote bubbles may remain once Next has been clicked.
+        Assert.Empty(m_VoteRoot.GetComponentsInChildren<PartyVoteItem>());
     }
 
     private static TransportItemButton Transport(TransportType transport)
@@ -249,32 +297,42 @@
     }
 
     /// <summary>
-    /// Each '+' creates an add bubble and each '-' a reduce bubble, and each bubble is pressed
-    /// twice. The rows give the Like score that clicking Next must leave.
+    /// Each '+' creates an add bubble and each '-' a reduce bubble, and each bubble is pressed as
+    /// often as the row says but counts once. The rows give the Like score that clicking Next must
+    /// leave. The press counts differ because two presses alone cannot tell a bubble that counts
+    /// once from one that counts half as much at every press.
     /// </summary>
     [Theory]
-    [InlineData("+++-", 32)]
-    [InlineData("--+", 16)]
-    [InlineData("++++++", 80)]
-    public void RedCarpetVotesGoToThePartyLikeScore(string taps, int score)
-    {
-        BuildScene();
-        StarData.Instance.CurStar = StarData.Instance.NeedStarCount;
-        OpenScene();
-
-        foreach (char tap in taps)
-        {
-            PartyVoteItem bubble = tap == '+' ? PartyVoteItem.CreateAddItem(m_VoteRoot) : PartyVoteItem.CreateReduceItem(m_VoteRoot);
-            Frames(1);
-            bubble.OnPointerDown(null);
-            bubble.OnPointerDown(null);
-            Frames(10);
-        }
-        SceneKit.Click(m_Next);
-
-        Assert.Equal(score, PartyData.Instance.GetCategoryScore(PartyScoreCategory.Like));
-        // No vote bubbles may remain once Next has been clicked.
-        Assert.Empty(m_VoteRoot.GetComponentsInChildren<PartyVoteItem>());
+    [InlineData("+++-", 2, 2 * VoteScore)]
+    [InlineData("--+", 2, VoteScore)]
+    [InlineData("++++++", 2, VoteSteps * VoteScore)]
+    [InlineData("+", 1, VoteScore)]
+    [InlineData("+", 5, VoteScore)]
+    [InlineData("+++-", 1, 2 * VoteScore)]
+    [InlineData("+++-", 5, 2 * VoteScore)]
+    [InlineData("+++++", 1, VoteSteps * VoteScore)]
+    // The sixth add bubble is lost on a full meter, so the reduce bubble takes from the full score.
+    [InlineData("++++++-", 1, (VoteSteps - 1) * VoteScore)]
+    public void RedCarpetVotesGoToThePartyLikeScore(string bubbles, int presses, int score)
+    {
+        OpenCarpet();
+        PressBubbles(bubbles, presses);
+        LeaveCarpet(score);
+    }
+
+    [Theory]
+    [InlineData("+", "+", VoteScore)]
+    [InlineData("++", "-", 2 * VoteScore)]
+    [InlineData("-", "+", 0)]
+    public void IgnoredBubblesAreClearedWithoutScoring(string pressed, string ignored, int score)
+    {
+        OpenCarpet();
+        PressBubbles(pressed, 1);
+        PartyVoteItem[] left = ignored.Select(kind => Bubble(kind)).ToArray();
+
+        // The ignored bubbles are still on the carpet here, so it is Next that has to clear them.
+        Assert.All(left, bubble => Assert.Contains(bubble, m_VoteRoot.GetComponentsInChildren<PartyVoteItem>()));
+        LeaveCarpet(score);
     }
 
     [Fact]
